In the username and password login operation, the handler for the server's answer does everything inside one large success branch. It decodes the token, syncs the clock, saves the session and starts the common login, while the short failure case sits at the very bottom. The rule that the session must be saved before the common login starts is only a comment buried among the assignments. Please simplify this so that failure is dealt with up front and saving the session and starting the common login read as two distinct steps in a clear order. Callers must notice no difference, and the description at the top should match.

The handler casts the web response to LoginActualResponse and then splits on its Result. The success side is a long nested block that decodes the token, sets the server time, writes Token and UId on Manager, records the account info, creates a LoginCommonOperation, subscribes to it and starts it. The other side is a single call to Response with the result. So the one-line case comes last, after a reader has worked through everything that has nothing to do with it.

The real awkwardness is the ordering rule. The comment above the Token assignment says the token must be stored before the common login starts, because the lobby register request that follows sends Manager.Token. That is a relation between two phases, yet it is attached to one assignment in the middle of the first phase, and the second phase begins several lines further down with only a blank line to mark it. Somebody rearranging that block could easily miss what the comment protects.

I start by turning the condition around. If Result is not Success, the handler calls Response with it and returns. The rest of the method is then the success path at the outer indentation, and it shrinks to two calls: StoreSession with the response, then RequestCommonLogin. The ordering comment moves directly above those two calls and speaks of the session instead of the token alone, so the rule stands exactly where it could be broken.

I could stop at the inverted condition, which removes the nesting, but the two phases would still run together and the comment would still sit among the assignments. Going the other way, I could handle the common result in a lambda next to the subscription. LoginCommonResult detaches itself by name with a minus-equals on Callback, though, and a lambda would need a stored delegate to do the same, which is more machinery for no gain. Keeping the operation in a field has a similar cost: it adds state to the class where the parameter already identifies which operation has finished. So LoginCommonResult keeps its body.

Inside StoreSession I keep the statement order exactly. Decoding comes first, then the clock, then Token, UId and the account info. This matters if DecodeToken or the date conversion throws. Today an exception from decoding leaves Manager untouched, and an exception from converting the server time happens before Token is assigned. Both stay true only if nothing is rearranged, so I add a short comment saying why decoding leads. I take the whole LoginActualResponse as the argument because both its Token and its ServerTime are needed, and Username and Password still come from the operation's own properties.

Take a response with Result equal to Success and Token "T1", for an operation whose Username is "ann". Under the present lines Manager.Token becomes "T1", Manager.UId becomes the UId from the decoded data, SetActualAccountInfo receives "ann" and the password, and then the common operation is requested. Under the new lines the condition is false, StoreSession performs the same writes in the same sequence, and RequestCommonLogin subscribes LoginCommonResult before it calls Request, as now. For a response with any other Result, the present lines go to the else branch and call Response once with that value. The new lines call Response once with the same value and return, so Manager is not written and no common operation is created in either version.

The return after Response is the one new way to get this wrong. Without it, a rejected login would report its failure and then go on to store a session and start the common login. The old else made that impossible by structure, so the guard deserves a careful look in review.

Both new methods are private and the class's public surface does not move. The code that starts this login sets Username and Password and calls Request, and none of that is affected. The description at the top does need rewriting, because it credits LoginAccountResult with the decoding and saving that now happen in StoreSession, and it mentions the failure case last. I have it follow the new order of the steps.

A test should pin down three things. A result other than Success reaches the callback exactly once with Manager unchanged. A Success result has Token, UId and the account info in place by the time the common operation is requested. The result of the common operation is forwarded as it arrives. Whether Manager and its web client can be replaced by fakes still has to be checked. If they cannot, the two paths can at least be confirmed by logging in with a good and a bad password.

@@ -1,9 +1,10 @@
 /*
  * Logs in with a username and password over the web client and, on success, stores the session and
- * runs LoginCommonOperation. LoginAccountResult decodes the returned token to get the user id,
- * syncs the server time, and saves the token, user id and credentials on Manager. It then starts
- * the common login, and LoginCommonResult forwards that operation's result. A login result other
- * than Success is reported without running the common step.
+ * runs LoginCommonOperation. LoginAccountResult reports a login result other than Success straight
+ * away, without running the common step. On success it calls StoreSession, which decodes the
+ * returned token to get the user id, syncs the server time, and saves the token, user id and
+ * credentials on Manager. RequestCommonLogin then starts the common login, and LoginCommonResult
+ * forwards that operation's result.
  */
 using System;
 
@@ -55,24 +56,23 @@
 			
 			LoginActualResponse actualResponse = (LoginActualResponse)response.Object;
 			
-			if (actualResponse.Result == ServerResult.Success) {
-				TokenData data = TokenData.DecodeToken (actualResponse.Token);
-				
-				//sync recent player time with server time
-				Manager.ServerTime.SetServerTime (actualResponse.ServerTime.FromIso8601String ());
-				// The token must be stored before the common login starts, because the lobby
-				// register request that follows from it sends Manager.Token.
-				Manager.Token = actualResponse.Token;
-				Manager.UId = data.UId;
-				Manager.SetActualAccountInfo (Username, Password);
-				
-				LoginCommonOperation commonOperation = new LoginCommonOperation (Manager);
-				
-				commonOperation.Callback += LoginCommonResult;
-				commonOperation.Request ();
-			} else {
+			if (actualResponse.Result != ServerResult.Success) {
 				Response (actualResponse.Result);
-			}			
+				return;
+			}
+			
+			// The session must be stored before the common login starts, because the lobby
+			// register request that follows from it sends Manager.Token.
+			StoreSession (actualResponse);
+			RequestCommonLogin ();
+		}
+		
+		private void RequestCommonLogin ()
+		{
+			LoginCommonOperation commonOperation = new LoginCommonOperation (Manager);
+			
+			commonOperation.Callback += LoginCommonResult;
+			commonOperation.Request ();
 		}
 		
 		private void LoginCommonResult (ServerResult result, object param)
@@ -84,5 +84,17 @@
 			
 			Response (result);
 		}
+		
+		private void StoreSession (LoginActualResponse response)
+		{
+			// Decode first, so that nothing is written to Manager if decoding throws.
+			TokenData data = TokenData.DecodeToken (response.Token);
+			
+			//sync recent player time with server time
+			Manager.ServerTime.SetServerTime (response.ServerTime.FromIso8601String ());
+			Manager.Token = response.Token;
+			Manager.UId = data.UId;
+			Manager.SetActualAccountInfo (Username, Password);
+		}
 	}
 }
